In the profiles tree, the order and nesting of folders and activities is fixed once they are added. The context menu can create, filter and delete, but it cannot rearrange. To put an activity in another folder, the user has to delete it and add it again from the diagram, and the inbox filters set on it are lost. Users should be able to shift a profile, folder or activity up or down among its siblings, and to cut a folder or activity and paste it into another folder or profile. Its contents and filters must stay intact, and a real move must count as a change.

The context menu today offers actions that create a folder, edit inbox filters and delete a node, and nothing that changes where an existing node sits. A new folder goes in through oParent.Nodes.Add, and so does an activity coming from the diagram, so each lands at the end of its container. The position a node gets on arrival is the position it keeps.

That matters because the tree is more than a display. The header comment says GetAllProfiles turns each profile's subtree into menu XML, so sibling order and nesting are probably what the end user sees as menu order and menu folders. A wrong order in the tree therefore becomes a wrong order in the saved menu.

The only workaround is to delete the node and add it again, and that loses data. AddTreeViewNodeProfilesFromDSL builds a fresh MenuItemNode with just Type, ActivityGuid and ActivityId, so any InboxFilters on the old node are gone. For a folder it is worse, since deleting it also removes everything beneath it, and each activity inside has to be brought back one by one.

Take a profile Ventas holding a folder Pedidos and an activity Facturas with guid g-7 and some filters. To get Facturas into Pedidos today, I delete it, select Pedidos and add it again from the diagram. It comes back with guid g-7 and InboxFilters null. With cut and paste the same TreeNode, carrying the same Tag, is detached from Ventas and inserted under Pedidos, so the guid, the id and the filters arrive untouched.

I want two kinds of movement. Shifting up and down is a matter among siblings, and it makes sense for profiles as well as for menu items. Moving into another container only makes sense for menu items, because a profile has to remain a root. So "Subir" and "Bajar" work on whatever is selected, while "Cortar" ignores any node whose Tag is not a MenuItemNode.

Drag and drop is the obvious alternative for the second kind. I decide against it because a drop target in Windows Forms needs a single-threaded apartment when its handle is created, which is a new condition on every host of the control, tests included. It also needs hover feedback to be usable. Cut and paste sits in the context menu next to the other actions and asks nothing new of the host.

For the shift, the index arithmetic deserves care, because the node is removed before it is inserted again. With siblings A, B, C, moving A down gives the target index 0 + 1 = 1. After removal the list is B, C, and inserting at 1 gives B, A, C. Moving C up gives 2 - 1 = 1, and the result is A, C, B. The same formula serves both directions without a correction. At the ends the target index is -1 or equal to the sibling count, and the action returns without touching HasChange.

Cutting should not take the node out of the tree. If it did, saving between the cut and the paste would drop the item from the profile, and a forgotten paste would lose it for good. So the cut node stays where it is, drawn in the system's grey text colour, and the control only remembers it in a field. Cutting something else restores the colour of the previous one. HasChange stays as it was until the paste really moves something.

Because the node stays in the tree, it can disappear before the paste, either through "Eliminar" or because the diagram deletes the activity. A removed node no longer belongs to a TreeView, and neither do the descendants of a removed folder, so comparing oCutNode.TreeView with tvProfiles covers all those cases in one test. FillTreeViewProfiles rebuilds the tree from scratch, so there I also drop the pending cut outright instead of holding on to a node from the previous contents.

The destination follows the rule that AddFolder and AddTreeViewNodeProfilesFromDSL already share: a profile or folder receives the item directly, and a selected activity redirects to its parent. That condition is written out in both methods today, and a third copy would invite drift. I pull it into one helper and let all three use it; for the two existing callers the expression gives the same parent as before.

Pasting a folder needs a guard that adding a new one does not. If the destination is the cut folder or anything beneath it, the folder would be detached and then attached inside itself, and the whole branch would vanish from the tree. Walking from the container up through Parent and stopping when the cut node turns up rules this out. If the container is already the node's parent, nothing moves, and I treat the paste as cancelling the cut.

Duplicates need the same treatment as additions from the diagram, where a second activity with the same guid among the direct children is silently ignored. I move that loop into a helper as well and use it for the paste, but only for type "A". Folders carry an empty guid, so an unconditional check would make any folder look like a duplicate of any other, and a cut folder could never be pasted beside an existing one. When an activity is refused, it stays cut, so another destination can be chosen.

Existing callers should notice nothing. The tests that look for an ActivityGuid in ProfXmlDefinition add and remove activities through the diagram methods, which keep their signatures and their results. The new-profile dialog only loops over the root nodes of tvProfiles, and the roots are still profiles, at most in another order. The header comment says that context-menu actions change the tree and set HasChange to 1, which is not true of a cut, so I add that exception there.

The tests I would want drive the menu items, which are probably reachable through the tree's context menu. One shifts the middle of three siblings both ways, and also the first up and the last down, checking the order and that HasChange stays 0 at the ends. Another pastes an activity with filters into a folder of a second profile and checks that it has left the first with its Tag being the same object. The remaining cases are a folder pasted into its own subfolder, a folder pasted beside another folder, an activity pasted where its guid already exists, and a paste after the cut node has been deleted.

@@ -2,7 +2,8 @@
  * A tree editor for profiles and their menus. Each root node is a profile tagged with a
  * ProfilesProfile, and each descendant is tagged with a MenuItemNode that is either a folder ("F")
  * or an activity ("A"). Context-menu actions and AddNewProfile change the tree and set HasChange
- * to 1. The diagram methods add, rename and remove activity nodes by guid without touching
+ * to 1; the exception is cutting a menu item, which leaves it in place until it is pasted into
+ * another container. The diagram methods add, rename and remove activity nodes by guid without touching
  * HasChange. GetAllProfiles turns each profile's subtree into menu XML stored in
  * ProfXmlDefinition, and FillTreeViewProfiles parses that XML back, compressing and decompressing
  * inbox filters on the way.
@@ -54,6 +55,11 @@
         /// Set to 1 by the user-facing edits; this control never resets it to 0.
         /// </summary>
         private int iHasChange;
+        /// <summary>
+        /// Menu item waiting to be pasted, or null. It stays in the tree until then, so it may also
+        /// be deleted before the paste.
+        /// </summary>
+        private TreeNode oCutNode;
 
         public ucProfiles(IServiceProvider provider)
         {
@@ -67,6 +73,10 @@
             this.cmsProfiles.Items.Add("Propiedades del perfil", null, delegate { if (SelectedProfileNode != null) EditProfile(SelectedProfileNode); });
             this.cmsProfiles.Items.Add("Nueva carpeta", null, delegate { AddFolder(); });
             this.cmsProfiles.Items.Add("Filtros de bandeja", null, delegate { EditInboxFilters(); });
+            this.cmsProfiles.Items.Add("Subir", null, delegate { MoveSelectedNode(-1); });
+            this.cmsProfiles.Items.Add("Bajar", null, delegate { MoveSelectedNode(1); });
+            this.cmsProfiles.Items.Add("Cortar", null, delegate { CutSelectedNode(); });
+            this.cmsProfiles.Items.Add("Pegar", null, delegate { PasteCutNode(); });
             this.cmsProfiles.Items.Add("Eliminar", null, delegate { DeleteSelectedNode(); });
 
             this.tvProfiles = new TreeView();
@@ -214,10 +224,7 @@
             {
                 frm.InitializeOnMode = frmAddItem.InitializeMode.Create;
                 if (frm.ShowDialog(this) != DialogResult.OK) return;
-                TreeNode oParent = this.tvProfiles.SelectedNode;
-                // Profiles and folders receive the new folder directly; if an activity is
-                // selected, the folder goes to that activity's parent instead.
-                if (oParent.Tag is MenuItemNode && ((MenuItemNode)oParent.Tag).Type != "F") oParent = oParent.Parent;
+                TreeNode oParent = ContainerFor(this.tvProfiles.SelectedNode);
                 // Folders carry an empty guid and ActivityId 0.
                 oParent.Nodes.Add(new TreeNode(frm.NameItem) { Tag = new MenuItemNode() { Type = "F", ActivityGuid = "" } });
                 oParent.Expand();
@@ -245,6 +252,95 @@
             }
         }
 
+        /// <summary>
+        /// Profiles and folders receive items directly; an activity redirects to its parent.
+        /// </summary>
+        private static TreeNode ContainerFor(TreeNode pNode)
+        {
+            return pNode.Tag is MenuItemNode && ((MenuItemNode)pNode.Tag).Type != "F" ? pNode.Parent : pNode;
+        }
+
+        /// <summary>
+        /// Looks only at the direct children of the given profile or folder.
+        /// </summary>
+        private static bool ContainsActivity(TreeNode pParent, string pszActGuid)
+        {
+            foreach (TreeNode oChild in pParent.Nodes)
+            {
+                if (oChild.Tag is MenuItemNode && ((MenuItemNode)oChild.Tag).ActivityGuid == pszActGuid) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shifts the selected profile, folder or activity among its siblings; -1 is up and 1 is down.
+        /// </summary>
+        private void MoveSelectedNode(int piOffset)
+        {
+            TreeNode oNode = this.tvProfiles.SelectedNode;
+            if (oNode == null) return;
+            TreeNodeCollection oSiblings = oNode.Parent == null ? this.tvProfiles.Nodes : oNode.Parent.Nodes;
+            int iIndex = oNode.Index + piOffset;
+            // Already at the end it is being moved towards.
+            if (iIndex < 0 || iIndex >= oSiblings.Count) return;
+            RelocateNode(oNode, oSiblings, iIndex);
+        }
+
+        private void CutSelectedNode()
+        {
+            TreeNode oNode = this.tvProfiles.SelectedNode;
+            // Only menu items change container; a profile is always a root.
+            if (oNode == null || !(oNode.Tag is MenuItemNode)) return;
+            SetCutNode(oNode);
+        }
+
+        private void PasteCutNode()
+        {
+            TreeNode oNode = this.oCutNode;
+            // A node deleted after the cut, alone or with its parent, no longer has a TreeView.
+            if (oNode == null || oNode.TreeView != this.tvProfiles || this.tvProfiles.SelectedNode == null) return;
+            TreeNode oContainer = ContainerFor(this.tvProfiles.SelectedNode);
+            // A folder cannot be pasted into itself or into anything beneath it.
+            for (TreeNode oCursor = oContainer; oCursor != null; oCursor = oCursor.Parent)
+            {
+                if (oCursor == oNode) return;
+            }
+            // Pasting into the current container only cancels the cut.
+            if (oNode.Parent == oContainer)
+            {
+                SetCutNode(null);
+                return;
+            }
+            // Folders are not checked, because they all share the empty guid. A rejected activity
+            // stays cut, so another destination can be chosen.
+            MenuItemNode oItem = (MenuItemNode)oNode.Tag;
+            if (oItem.Type == "A" && ContainsActivity(oContainer, oItem.ActivityGuid)) return;
+            SetCutNode(null);
+            RelocateNode(oNode, oContainer.Nodes, oContainer.Nodes.Count);
+        }
+
+        /// <summary>
+        /// Remembers the node to paste and shows it in grey; the previous one gets its colour back.
+        /// </summary>
+        private void SetCutNode(TreeNode pNode)
+        {
+            if (this.oCutNode != null) this.oCutNode.ForeColor = System.Drawing.Color.Empty;
+            this.oCutNode = pNode;
+            if (this.oCutNode != null) this.oCutNode.ForeColor = System.Drawing.SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Moves the node itself, so its Tag and everything beneath it go along. The index is the
+        /// position the node has once it is inserted.
+        /// </summary>
+        private void RelocateNode(TreeNode pNode, TreeNodeCollection pTarget, int piIndex)
+        {
+            pNode.Remove();
+            pTarget.Insert(piIndex, pNode);
+            this.tvProfiles.SelectedNode = pNode;
+            this.HasChange = 1;
+        }
+
         private void DeleteSelectedNode()
         {
             if (this.tvProfiles.SelectedNode == null) return;
@@ -278,13 +374,10 @@
                 MessageBox.Show("Seleccione un perfil en la ventana de perfiles.", "Business Process Designer BPMN", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            if (oParent.Tag is MenuItemNode && ((MenuItemNode)oParent.Tag).Type != "F") oParent = oParent.Parent;
+            oParent = ContainerFor(oParent);
             // Duplicates are checked only among the target's direct children, so one activity can
             // appear under several folders or profiles.
-            foreach (TreeNode oChild in oParent.Nodes)
-            {
-                if (oChild.Tag is MenuItemNode && ((MenuItemNode)oChild.Tag).ActivityGuid == pszActGuid) return;
-            }
+            if (ContainsActivity(oParent, pszActGuid)) return;
             oParent.Nodes.Add(new TreeNode(pszActName) { Tag = new MenuItemNode() { Type = "A", ActivityGuid = pszActGuid, ActivityId = piActId } });
             oParent.Expand();
         }
@@ -380,6 +473,8 @@
         {
             // Clears first, so a null input leaves an empty tree.
             this.tvProfiles.Nodes.Clear();
+            // A pending cut belongs to the previous contents.
+            SetCutNode(null);
             if (pProfiles == null || pProfiles.Items == null) return;
             foreach (ProfilesProfile oProfile in pProfiles.Items)
             {
